After paying an order from the account balance, the member always sees the same success message, whether the order is settled, only partly paid or overpaid. The message should also state the amount still owed or the amount credited back, so members know where the order stands.

On success the handler calls bp.PageRight with the fixed text "预付款支付成功！" and sends the member on to myOrderList.aspx with the order id. Just before that, outPrice goes to membBll.addUserMoney, so money can flow back to the account without the page saying so. A payment that leaves part of the total open reads the same as one that settles it, and the member has to work out the difference alone.

The figures needed are already at hand: thisyz, which is this payment plus what was paid before, orderPrice, and outPrice. I put the wording in a small private method that takes thisyz and returns the text, so the click handler keeps its single PageRight call and the three outcomes sit together. I considered reporting the new account balance as well, but the credit goes through addUserMoney, so an exact figure would probably need a fresh read of the member record. The outstanding or returned amount answers the question without another lookup.

Take an order of 500 with 300 already paid. A payment of 100 gives thisyz = 400; today the text is just "预付款支付成功！", and with the change it continues with "订单还需支付100.00元。". A payment of 250 gives thisyz = 550 and, assuming outPrice holds the excess over the total, 50; the text then continues with "多付的50.00元已退回帐户余额。". A payment of exactly 200 matches neither case and keeps today's text unchanged.

I format with "0.00##", so there are always two decimals, while a remainder such as 0.005 still shows as 0.005 rather than being rounded. The target address and the Response.End after the message stay as they are, and opening the page from myOrderInfo with an OrderID is unaffected. A test should pin the three outcomes, above all the exact payment, where no extra sentence may appear. It should also confirm that the returned amount shown equals the one handed to addUserMoney.

@@ -232,7 +232,7 @@
                     membBll.addUserMoney(userID, outPrice);
                 }
                 // PageRight followed by Response.End ends the request after all writes are done.
-                bp.PageRight("预付款支付成功！", "myOrderList.aspx?OrderID=" + orderId);
+                bp.PageRight(getPayResult(thisyz), "myOrderList.aspx?OrderID=" + orderId);
                 Response.End();
             }
             catch
@@ -240,6 +240,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the success text. thisyz is this payment plus everything paid before. The text
+        /// names the amount still owed or the overpayment credited back, if there is either.
+        /// </summary>
+        private string getPayResult(decimal thisyz)
+        {
+            string result = "预付款支付成功！";
+            if (thisyz < orderPrice)
+            {
+                result += "订单还需支付" + (orderPrice - thisyz).ToString("0.00##") + "元。";
+            }
+            else if (outPrice > 0)
+            {
+                result += "多付的" + outPrice.ToString("0.00##") + "元已退回帐户余额。";
+            }
+            return result;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
